The sync tests show that a first sync uploads rows and that a second device downloads them. They never sync a second time with nothing new. A sync that re-sends rows it already sent, or pushes downloaded rows back up, would leave duplicate categories and knowledge on the server and on other devices. Nothing here would catch that. I want coverage that repeated syncs on either device duplicate nothing. A category added after the first sync should be the only new row uploaded, and it should reach the other device once.

Today every test syncs a device once and then reads the result, except the delete test. That one syncs del-a and del-b a second time, but only after deletions, to check the purge of a three-month-old flagged row and that del-b drops the deleted rows. The first test checks `.Single()` on the server's category and knowledge rows after one upload, and `.Single()` on the second device's local rows after one download. None of this touches the incremental part of sync: what the app sends when rows it already sent are still in its local store. The same goes for rows it received from the server, which the first test shows are stored with SynFlag 1.

So the gap is idempotence. If the upload step picked every local row rather than only the unsynced ones, a second `Sync(main)` would insert the category again on the server. If downloaded rows were treated as new on the receiving device, `Sync(other)` a second time would send them back. The existing assertions would still pass in both cases, because each test stops after the first round.

I want one new fact that runs the whole cycle on a fresh account, "chongfu" with job number 1001 and phone 13900000106, which no other test uses. Device again-a creates category 订单问题 and a knowledge row under it, then syncs twice in a row. After that the server must hold exactly one category and one knowledge row for the account. Device again-b then signs in and syncs twice. The category count must still be one, which pins down that downloaded rows do not travel back.

Then again-a signs in again, following the delete test's pattern of a fresh sign-in before acting on a device after another one. It adds 支付问题 and syncs. The server must then hold exactly those two names. Finally again-b signs in and syncs once more. Its local SQLite file must hold both categories once each and still a single knowledge row, and its view model must list two categories.

To keep these count checks readable I add a small helper next to `LocalDb` that counts one table's server rows for one user name. It goes through `app.Server.SyncStore.Scalar` and `int.Parse`, the same way the delete test reads its count. Table and user names come only from literals in the test, so building the query with interpolation is harmless here. I leave the existing string-compared count in the switch-off test as it is, since rewriting it adds nothing.

Ordering needs care. The server is queried with `Rows`, and sorting Chinese text in SQL depends on the store's collation, which I would rather not rely on. I sort the names on the client with `StringComparer.Ordinal` instead. 支 is U+652F and 订 is U+8BA2, so the expected sequence is 支付问题 then 订单问题. If the upload re-sent the first category, the server query would give 支付问题, 订单问题, 订单问题, and the assertion fails with a clear difference. Today's tests would not notice that at all. If the local download duplicated rows, `db.Table<Knowledge>().Single()` would throw on again-b.

Every `Sync` call takes its own log mark and waits for "Loading hidden", so the back-to-back syncs on one device run one after another, as the header comment promises. The knowledge row has no photo, so `NewKnowledge` leaves the picker variable unset. I also update the file's header comment so its list of what the tests cover mentions repeated syncs.

Nothing existing changes. The other tests, their accounts, the helpers and the shared server's switch are untouched. The new test only adds rows under its own user name, so the other tests' `where user_name=...` queries are unaffected.

@@ -3,8 +3,9 @@
  * categories and knowledge through the real view models and runs the sync menu; the tests then
  * read the server's sync store and a second device's local SQLite file. Sync, NewCategory and
  * NewKnowledge each take a log mark from app.Menu and wait for log lines written after it, so
- * calls on one device run one after another. The tests cover upload and download, deletion flags,
- * which rows each job number may upload, a server that goes away, and the server-side sync switch.
+ * calls on one device run one after another. The tests cover upload and download, repeated syncs,
+ * deletion flags, which rows each job number may upload, a server that goes away, and the
+ * server-side sync switch.
  */
 using System;
 using System.IO;
@@ -101,6 +102,10 @@
         /// </summary>
         SQLiteConnection LocalDb(string device) =>
             new SQLiteConnection(Path.Combine(app.Root, device, "Documents", "kfxzsdbapp.db3"));
+
+        /// <summary>Counts the rows one account holds in one table of the server's sync store.</summary>
+        int ServerCount(string table, string user) =>
+            int.Parse(app.Server.SyncStore.Scalar($"select count(0) from {table} where user_name='{user}'"));
 
         [Fact]
         public void Sync_uploads_new_categories_and_knowledge_and_a_second_device_downloads_them()
@@ -161,6 +166,47 @@
             Assert.Equal("七天无理由退货，请先联系客服。", current.Knowls.Single().DataDesc);
         }
     
+        [Fact]
+        public void A_repeated_sync_sends_only_new_rows_and_duplicates_nothing()
+        {
+            app.CreateAccount("chongfu", "cf123", "13900000106", ("1001", "1", DateTime.Now.AddDays(30)));
+            var main = app.SignIn("again-a", "chongfu", "1001", "cf123");
+            NewCategory(main, "订单问题");
+            NewKnowledge(main, "修改地址", "发货前可在订单页修改地址。", "订单问题");
+            Sync(main);
+            // 没有新数据时再同步一次, 服务器上不应多出记录
+            Sync(main);
+            Assert.Equal(1, ServerCount("category", "chongfu"));
+            Assert.Equal(1, ServerCount("knowledge", "chongfu"));
+
+            var other = app.SignIn("again-b", "chongfu", "1001", "cf123");
+            Sync(other);
+            // Downloaded rows must not travel back up when the second device syncs again.
+            Sync(other);
+            Assert.Equal(1, ServerCount("category", "chongfu"));
+            Assert.Equal(1, ServerCount("knowledge", "chongfu"));
+
+            // A category added after the first sync is the only row the next sync uploads. Names
+            // are sorted ordinally on this side so the check does not rest on the store's collation.
+            main = app.SignIn("again-a", "chongfu", "1001", "cf123");
+            NewCategory(main, "支付问题");
+            Sync(main);
+            Assert.Equal(new[] { "支付问题", "订单问题" },
+                app.Server.SyncStore.Rows("select name from category where user_name='chongfu'")
+                    .Select(r => r[0]).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(1, ServerCount("knowledge", "chongfu"));
+
+            other = app.SignIn("again-b", "chongfu", "1001", "cf123");
+            Sync(other);
+            using (var db = LocalDb("again-b"))
+            {
+                Assert.Equal(new[] { "支付问题", "订单问题" },
+                    db.Table<Category>().ToList().Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("修改地址", db.Table<Knowledge>().Single().Name);
+            }
+            Assert.Equal(2, other.Categorys.Count);
+        }
+
         [Fact]
         public void A_delete_flags_the_server_row_and_the_other_device_drops_it_at_its_next_sync()
         {
